Callers that want to wait for a running library operation can only check whether one is in progress and then listen for its end. If it ends between those two steps, they wait forever. They need a dependable wait that also completes when nothing is running.

The interface offers two separate pieces for this: the bool IsLibraryOperationInProgress and the plain Action event LibraryOperationEnded. The natural way to combine them is to read the flag and subscribe if it is true. That order has a gap. The flag reads true, the operation ends and raises the event while nobody is listening, and the handler is attached too late. The caller then waits until some later operation happens to end, or forever.

The safe order is to subscribe first and read the flag second. I want it written once beside the two members rather than left to each caller, so I put it on the interface as a method with a body, WhenLibraryOperationEndedAsync. The existing implementation, LibraryCollection, then needs no new member, though code holding that concrete type has to go through ILibraryCollection to call it. A comment on the flag alone would describe the trap but still leave everyone to rebuild the wait. Default interface bodies need a runtime that supports them; the project probably targets one, but that has to be checked.

Take an operation that ends just after a caller sees true. Under the present members the late subscription gets nothing. With the new method the handler is attached, the flag reads false, OnEnded detaches itself, and the returned task is already complete. If the flag still reads true, the task stays pending until LibraryOperationEnded fires. Should the event and the false reading coincide, OnEnded can run twice; a second removal is harmless and TrySetResult ignores the repeat. Continuations run asynchronously, so awaiting code does not execute inside the event raise.

This relies on the flag being cleared before the event is raised, which still has to be confirmed in the implementation. The task also promises only that one end was seen, as another operation may start straight afterwards. Tests should pin down an idle collection giving a completed task, a running one completing only on the event, an end occurring during subscription, and no handler remaining after completion.

@@ -30,6 +30,10 @@
 {
 	public interface ILibraryCollection : IReadOnlyCollection<ILibrary>, INotifyEnumerableChanged<ILibrary>, INotifyPropertyChanged, IDocumentProvider
 	{
+		/// <summary>
+		/// A snapshot only: the operation can end right after this is read. To wait for the end,
+		/// await WhenLibraryOperationEndedAsync.
+		/// </summary>
 		bool IsLibraryOperationInProgress { get; }
 		UndoStack UndoStack { get; }
 
@@ -40,6 +44,24 @@
 		event Action<RelativePath, IDocumentAction> DocumentRelocated;
 		event Action<string, ILibrary> LibraryRelocated;
 		event Action LibraryOperationEnded;
+
+		/// <summary>
+		/// Completes when the running library operation ends, or at once if none is in progress.
+		/// </summary>
+		Task WhenLibraryOperationEndedAsync()
+		{
+			var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			void OnEnded()
+			{
+				LibraryOperationEnded -= OnEnded;
+				ended.TrySetResult(true);
+			}
+			// Subscribe before reading the flag, so an end in between is not missed.
+			LibraryOperationEnded += OnEnded;
+			if (!IsLibraryOperationInProgress)
+				OnEnded();
+			return ended.Task;
+		}
 
 		ILibrary Add(string name);
 		void CommitAllInWriteQueue();
